A package group view can list its dishes, and each package dish can list its replacements, but nothing answers which package dish a given dish and portion belongs to. Callers have to walk both levels and compare ids themselves. Let the group answer this for a dish and portion, preferring a dish that is itself in the package over one that is only a replacement, and let a package dish give the matching replacement.

The group view ends by returning a joined list of package dishes, with the not-must dishes appended last, and a package dish exposes its replacements as a plain ReplacePackageDishList with a getter and a setter. Both are only containers. If I hold a dish id and a portion id and want to know which place in the package they fill, I have to search the joined list, then open every replacement list and search again. The pad service already tests ReplacePackageDishList for null or zero count before it walks it, and it adds a replacement's PriceChanging to the package dish's SubDishPrice, so knowing both the package dish and the replacement together is useful there.

I put the question where the data sits. PackageDishView gets MatchesPackageDish, which compares its own record, and FindReplaceDish, which searches its replacements. PackageGroupDishView gets FindPackageDish, which combines the two over PackageDishList. All three take a DishPortionsMappingInfo, because that row carries DishId and DishPortionsId together, so the pair cannot be passed in the wrong order. I make them methods and not properties: they need an argument, and they add no data member to views that are probably serialised somewhere.

The order of the search matters. Say the first package dish is dish 10, portion 1, with dish 20, portion 2 as a replacement, and a later package dish is dish 20, portion 2 itself. A single pass that accepts either kind of match stops at the first entry and calls dish 20 a replacement for dish 10. I therefore search for direct matches across the whole group first and look at replacements only when there is none, so 20/2 gives the later entry. Today the joined list offers both entries and leaves that choice to whoever loops over it. If the later entry is absent, 20/2 gives the entry for dish 10, and FindReplaceDish on that entry then gives the replacement record.

Both ids have to agree. Dish 20, portion 3 matches neither entry in that example and gives null, since a replacement is tied to a portion and its price change may differ from one portion to another. A null row also gives null, as does a package dish whose replacement list has been set to null; a view without its package or replacement record simply does not match. When several dishes match at the same level, the first in list order wins, which leaves not-must dishes behind those placed before them.

The existing members keep their shape and results, so current callers are unaffected. A test should pin down the direct match winning over an earlier replacement match, the fallback to a replacement when no direct match exists, the same dish with another portion giving null, and a null replacement list being passed over. It should also check that FindReplaceDish returns the view whose record carries both ids and not merely the first replacement in the list.

@@ -54,6 +54,18 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Finds the package dish that the given dish and portion belongs to. A dish that is itself
+        /// in the package wins over one that is only a replacement, wherever the two stand in
+        /// PackageDishList; null if neither matches.
+        /// </summary>
+        public PackageDishView FindPackageDish(DishPortionsMappingInfo portion) {
+            List<PackageDishView> list = this.PackageDishList;
+
+            return list.Find(d => d.MatchesPackageDish(portion))
+                ?? list.Find(d => d.FindReplaceDish(portion) != null);
+        }
     }
 
     public class PackageDishView : DishView {
@@ -98,6 +110,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the package record has both the DishId and the DishPortionsId of the given row.
+        /// </summary>
+        public bool MatchesPackageDish(DishPortionsMappingInfo portion) {
+            return portion != null && this.PackageDish != null
+                && portion.DishId == this.PackageDish.DishId && portion.DishPortionsId == this.PackageDish.DishPortionsId;
+        }
+
+        /// <summary>
+        /// Returns the first replacement with both ids of the given row, or null if none matches.
+        /// </summary>
+        public ReplacePackageDishView FindReplaceDish(DishPortionsMappingInfo portion) {
+            if (portion == null || this.ReplacePackageDishList == null) {
+                return null;
+            }
+
+            return this.ReplacePackageDishList.Find(r => r.ReplacePackageDish != null
+                && portion.DishId == r.ReplacePackageDish.DishId && portion.DishPortionsId == r.ReplacePackageDish.DishPortionsId);
+        }
     }
 
     public class ReplacePackageDishView : DishView {
